The game tests cover only one grid in Classic and a single score in Madness. Classic and Madness records are kept per grid type and per time kind, but nothing checks that a Classic game on Grid2 to Grid4 files its record under its own type. Nothing checks that a weaker game leaves a higher record alone, or that a Madness record survives a relaunch. Grid names are checked in English only, although grid names can be translated. These cases need coverage so that a record filed in the wrong slot, or a lowered record, fails a test.

The rules tests already hold a useful set of pieces: Play and Tension open a game, Answer and the tap and wait commands drive it, Over reports the game-over screen, and GlobalVar exposes the record store keyed by mode, type and, for tension, a time kind. The weakness is in how narrowly those pieces are used. ClassicTileTimeShrinksToMinimumAndTimeoutEndsGame always plays Grid1 and then asserts getHighScore(CLASSIC_MODE, 0) equals 39. MadnessTimeoutFailsAndKeepsItsOwnRecord always answers once and checks that the label reads "1". Every record assertion in the game tests therefore lands on type 0 and on a fresh store.

That leaves two classes of bug undetected. First, a game on another grid could write its record under the wrong type index and no test would notice, because only type 0 is ever read back after a real game. HighScoresKeptPerModeGridAndTimeKindAcrossLaunches does cover all types, but it calls SaveHighScore directly and so never goes through the path from the grid button to the type number. Second, nothing checks that a record is the best score rather than the last one. With a fresh store, the first game's score and the best score are always the same, so writing the current score over the record would pass every existing assertion.

For Classic I turn the existing test into a Theory over Grid1 to Grid4, passing the expected type 0 to 3 next to the grid name. OnlyMegamindModesNameGridsPlusThree already fixes that non-Megamind modes have four grid types, so Classic has four grids to cover. The timing part of the test stays as it is for every grid. That part covers nine answers, the wait just short of the shrunk timeout, thirty more answers, the frame count against CLASSIC_MIN_TIME and the TimeOut mark. At the end, instead of one assertion on type 0, I loop t from 0 to 3 and expect 39 where t equals the grid's type and 0 elsewhere. For Grid3 with type 2 the current lines would look up type 0 and fail on a correct game. The new lines expect getHighScore(CLASSIC_MODE, 2) to be 39 and types 0, 1 and 3 to stay at 0.

While the grid is parameterised I also want to check that the grid really is the size its name gives. The Megamind test already pins the names to start with "4 ", "6 ", "9 " and "12 ". So I add a small static helper that takes getTypeName(type, mode) and parses the part before the first space. Right after tap Start, the number of LiveTiles() must equal that count. The expected size then comes from one place, the type name. For Grid4, type 3, that is 12 tiles. Only the Classic test uses the helper, and that test runs in the default language.

For the best-score rule in Classic I add a separate test rather than another row in the Theory, because the timing assertions in that test depend on thirty-nine answers. The new test opens Classic on Grid1 and stores a record of 50 for type 0 through SaveHighScore, as the high-score test already does. It then starts, answers three times and waits long enough for a timeout. It asserts that the game is over, that the HighScore label reads "50" and that getHighScore still returns 50, both before and after Relaunch. The wait needs some care. After three answers the current tile's time is at most CLASSIC_TIMEOUT. So I wait CLASSIC_TIMEOUT plus 0.1 s, built with FormattableString.Invariant as the existing test does, so the decimal point survives any culture. Then a further "wait 2.1" follows, the same pause the existing test takes between the TimeOut mark and Over(). Together these cover the worst case without needing to know how many steps the timeout has shrunk.

Madness gets the same kind of widening through a Theory over answers and saved. The rows are (1, 0), the current case; (3, 0), a longer fresh game; (3, 5), a weaker game against a stored 5; and (7, 2), a stronger game against a stored 2. The expected record is Math.Max(answers, saved). Under the current lines the label check is the fixed "1". Under the new lines the row (3, 5) expects the label "5" and getHighScoreTension(TENSION_MODE, 0, true) equal to 5, while (7, 2) expects "7" and 7. The assertions that Madness writes nothing under the false kind or under the plain high score stay for every row, as 0. A Relaunch at the end confirms that the true-kind value is kept across launches, the same way the high-score test checks saved values.

I store the saved record after Tension("Grid1") and before tap Start, not before opening the game. The store is then seeded against whatever state the helper leaves, and it happens before the game can read or write its record. A saved value of 0 means no earlier game, so the test skips the call in that case and row (1, 0) behaves exactly like today's test.

The high-score test has a small asymmetry worth closing in the same pass. It saves speed 1f under the true kind and 2f under the false kind for every type, but only reads back the false one. A mix-up that wrote both speeds to one key would leave 2f under false and still pass. Reading getAverageSpeedScoreTension with true and expecting 1f makes the per-kind separation hold for speeds as well as scores. The comment above the save loop is widened to say that speeds are saved per kind too.

Grid names have a language gap. ColourAndFigureWordsAgreeInEveryLanguage loops over every language column in the localization file, but OnlyMegamindModesNameGridsPlusThree only runs in whichever language is set. The count prefix and the " +3" suffix are what the test relies on, and grid names can be translated. A translation that dropped the count or the suffix would slip through. I move the header reading into a shared static helper that returns the trimmed language names. The colour test then calls it in place of its inline reading, and keeps its assertion that there are ten. The Megamind test runs its checks inside a loop over those languages and sets English back at the end, as the colour test already does.

Inside that loop I collect the names for a mode into an array first. Then I check the suffix and the prefix per type as before, and also that the names are distinct within the mode. Two grids with the same label in some language would be a real defect on the grid selection screen, and the existing checks would not catch it. For example, a translation could render "6 " and "9 " entries with the same words after a wrong count. The lambda in Select reads mode inside the loop body and is forced with ToArray at once, so the loop variable causes no capture issue.

I considered folding the weaker-game Classic case into the Classic Theory with an extra saved parameter. But it would make every row run thirty-nine answers to test something three answers already show. It would also tangle the frame-count assertion with the record assertion. A separate small test keeps the failure message clear. I also considered checking the grid size in the Megamind test instead of the Classic one. But the Megamind test never opens a game, so it cannot count tiles. The count belongs where LiveTiles() is live.

The changes touch the shared helpers near Current and Over, the colour test's header reading, the whole Megamind name test, one extra assertion in the high-score test, the head and tail of the Classic test plus the new weaker-game test after it, and the head and tail of the Madness test. The Balance, refill and how-to-play tests stay as they are. No check is dropped or loosened: every existing assertion either stays word for word or becomes a case of a wider one. For Grid1 and for the (1, 0) Madness row the values are the same as today.

The edge cases I want pinned down are the ones the new rows name: a record landing in a non-zero type, a lower score against a higher stored one, a higher score against a lower stored one, and values kept across Relaunch. In every language, each name must keep its count and its suffix rule, and names must stay distinct within a mode.

@@ -18,13 +18,24 @@
 		return Host.Find("GameOverBg") != null;
 	}
 
-	[Fact]
-	public void ColourAndFigureWordsAgreeInEveryLanguage()
+	static string[] Languages()
 	{
 		// Reads the header of the same file the Localization stub loads; the first column holds
 		// the keys.
 		string header = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.txt")).First();
-		string[] languages = header.Split(',').Skip(1).Select(l => l.Trim()).ToArray();
+		return header.Split(',').Skip(1).Select(l => l.Trim()).ToArray();
+	}
+
+	static int TileCount(int type, int mode)
+	{
+		// Grid names start with their tile count followed by a space, as in "4 " or "12 ".
+		return int.Parse(GlobalVar.getTypeName(type, mode).Split(' ')[0]);
+	}
+
+	[Fact]
+	public void ColourAndFigureWordsAgreeInEveryLanguage()
+	{
+		string[] languages = Languages();
 		Assert.Equal(10, languages.Length);
 		// An unknown key comes back unchanged.
 		Assert.Equal("NoSuchKey", Localization.Get("NoSuchKey"));
@@ -63,16 +74,24 @@
 	[Fact]
 	public void OnlyMegamindModesNameGridsPlusThree()
 	{
-		for (int mode = 0; mode < 6; mode++) {
-			bool mega = mode == GlobalVar.MEGAMIND_MODE || mode == GlobalVar.MEGAARCADE_MODE;
-			// Megamind modes have three grids, the others four; type 0 to 3 names start with 4, 6,
-			// 9 and 12.
-			for (int type = 0; type < (mega ? 3 : 4); type++) {
-				string name = GlobalVar.getTypeName(type, mode);
-				Assert.Equal(mega, name.EndsWith(" +3"));
-				Assert.StartsWith(new[] { "4 ", "6 ", "9 ", "12 " }[type], name);
-			}
-		}
+		// Grid names are checked in every language, since the words after the count may be
+		// translated.
+		foreach (string language in Languages()) {
+			Localization.language = language;
+			for (int mode = 0; mode < 6; mode++) {
+				bool mega = mode == GlobalVar.MEGAMIND_MODE || mode == GlobalVar.MEGAARCADE_MODE;
+				string[] names = Enumerable.Range(0, mega ? 3 : 4).Select(type => GlobalVar.getTypeName(type, mode)).ToArray();
+				// Megamind modes have three grids, the others four; type 0 to 3 names start with 4,
+				// 6, 9 and 12.
+				for (int type = 0; type < names.Length; type++) {
+					Assert.Equal(mega, names[type].EndsWith(" +3"));
+					Assert.StartsWith(new[] { "4 ", "6 ", "9 ", "12 " }[type], names[type]);
+				}
+				// No two grids of one mode share a name.
+				Assert.Equal(names.Length, names.Distinct().Count());
+			}
+		}
+		Localization.language = "English";
 	}
 
 	[Fact]
@@ -86,8 +105,8 @@
 			}
 		}
 		for (int type = 0; type < 4; type++) {
-			// Both time kinds are saved per type, 100 + type under true and 200 + type under
-			// false, so a mix-up between the kinds shows.
+			// Both time kinds are saved per type, 100 + type and speed 1 under true, 200 + type
+			// and speed 2 under false, so a mix-up between the kinds shows.
 			GlobalVar.SaveHighScoreTension(GlobalVar.TENSION_MODE, type, 100 + type, 1f, true);
 			GlobalVar.SaveHighScoreTension(GlobalVar.TENSION_MODE, type, 200 + type, 2f, false);
 		}
@@ -102,15 +121,22 @@
 		for (int type = 0; type < 4; type++) {
 			Assert.Equal(100 + type, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, type, true));
 			Assert.Equal(200 + type, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, type, false));
+			Assert.Equal(1f, GlobalVar.getAverageSpeedScoreTension(GlobalVar.TENSION_MODE, type, true));
 			Assert.Equal(2f, GlobalVar.getAverageSpeedScoreTension(GlobalVar.TENSION_MODE, type, false));
 		}
 	}
 
-	[Fact]
-	public void ClassicTileTimeShrinksToMinimumAndTimeoutEndsGame()
-	{
-		Play("Classic", "Grid1");
-		Run("tap Start");
+	[Theory]
+	[InlineData("Grid1", 0)]
+	[InlineData("Grid2", 1)]
+	[InlineData("Grid3", 2)]
+	[InlineData("Grid4", 3)]
+	public void ClassicTileTimeShrinksToMinimumAndTimeoutEndsGame(string grid, int type)
+	{
+		Play("Classic", grid);
+		Run("tap Start");
+		// Every grid shows as many tiles as its name counts.
+		Assert.Equal(TileCount(type, GlobalVar.CLASSIC_MODE), LiveTiles().Count());
 		// Nine right answers; the wait below is 0.1 s short of CLASSIC_TIMEOUT − 10 ×
 		// CLASSIC_TIMEOUT_STEP and must not time the tile out.
 		for (int i = 1; i < 10; i++) {
@@ -135,7 +161,31 @@
 		Assert.Equal("TimeOut", tile.mark.spriteName);
 		Run("wait 2.1");
 		Assert.True(Over());
-		Assert.Equal(39, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
+		// The record lands under this grid's type only.
+		for (int t = 0; t < 4; t++) {
+			Assert.Equal(t == type ? 39 : 0, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, t));
+		}
+	}
+
+	[Fact]
+	public void WeakerClassicGameKeepsTheHigherRecord()
+	{
+		Play("Classic", "Grid1");
+		// A record of 50 stands for an earlier game; this one ends after three answers.
+		GlobalVar.SaveHighScore(GlobalVar.CLASSIC_MODE, 0, 50, 1f);
+		Run("tap Start");
+		for (int i = 0; i < 3; i++) {
+			Answer(true);
+		}
+		// No tile lasts longer than CLASSIC_TIMEOUT, and the game is over 2.1 s after the
+		// timeout.
+		Run(FormattableString.Invariant($"wait {GlobalVar.CLASSIC_TIMEOUT + 0.1f}"));
+		Run("wait 2.1");
+		Assert.True(Over());
+		Assert.Equal("50", Get<UILabel>("HighScore").text);
+		Assert.Equal(50, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
+		Relaunch();
+		Assert.Equal(50, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
 	}
 
 	[Fact]
@@ -166,23 +216,37 @@
 		Assert.False(Over());
 	}
 
-	[Fact]
-	public void MadnessTimeoutFailsAndKeepsItsOwnRecord()
-	{
-		// Madness, opened through Grid1: one timeout fails the game.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(3, 5)]
+	[InlineData(7, 2)]
+	public void MadnessTimeoutFailsAndKeepsItsOwnRecord(int answers, int saved)
+	{
+		// Madness, opened through Grid1: one timeout fails the game. A saved record above zero
+		// stands for an earlier game.
 		Tension("Grid1");
-		Run("tap Start");
-		Answer(true);
+		if (saved > 0) {
+			GlobalVar.SaveHighScoreTension(GlobalVar.TENSION_MODE, 0, saved, 1f, true);
+		}
+		Run("tap Start");
+		for (int i = 0; i < answers; i++) {
+			Answer(true);
+		}
 		Run("wait 2.1");
 		Assert.Equal("You failed!", Get<UILabel>("TensionTimeOverLabel").text);
 		Run("wait 2.1");
 		Assert.True(Over());
-		Assert.Equal("1", Get<UILabel>("HighScore").text);
+		// The record is the better of this game and the saved one.
+		int best = Math.Max(answers, saved);
+		Assert.Equal(best.ToString(), Get<UILabel>("HighScore").text);
 		// Madness keeps its record under true only, not under the Balance kind or the plain high
 		// score.
-		Assert.Equal(1, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, 0, true));
+		Assert.Equal(best, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, 0, true));
 		Assert.Equal(0, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, 0, false));
 		Assert.Equal(0, GlobalVar.getHighScore(GlobalVar.TENSION_MODE, 0));
+		Relaunch();
+		Assert.Equal(best, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, 0, true));
 	}
 
 	[Fact]
